The payment register loses payments at the edges of its period. A payment made during the last day of the range is left out if it carries a time of day, and one made during a tariff's last day finds no tariff. With no end date, the register is practically empty and its heading shows a meaningless year-one date.

The range should count whole days at both ends, and a missing bound should leave that side open, with the heading naming only the given bounds, or the whole period if neither is given. Undated payments stay out. Headings for fully bounded ranges and tariffs found today must not change.

The register is only useful if its rows match the period printed above them, and at present they can disagree. The heading is built with ToShortDateString, so it speaks in whole days, while the selection compares full DateTime values. A reader who sees a period ending on a given day expects everything paid on that day to be in the table.

The first cause is the upper bound. The query keeps rows where date_pay is at or below datee, and datee is simply the incoming end date. If that value is midnight, as a date chosen without a time is, the comparison accepts only payments stamped at exactly midnight on the last day. Take an end of 31.03.2024 and a payment at 14:30 on 31.03.2024: the present test asks whether 14:30 is at or before 00:00 on the same day, gets false, and the row disappears. Whether stored payments really carry times is something I still have to check, but the column is a DateTime and nothing here strips the time.

The second cause is how a missing bound is treated. GetValueOrDefault turns null into DateTime.MinValue. For the start that happens to behave as an open side, though the heading then starts from year one. For the end it is plainly wrong: with a start of 01.03.2024 and no end, no payment can be both after March 2024 and before year one, so the list is empty under a heading that ends in 01.01.0001. The existing comment describes this behaviour, but I cannot see it being what anyone wants from a nullable parameter.

I keep the range as a half-open interval of days. dateb becomes the start of the first day, and dateeNext the start of the day after the last one, compared with a strict less-than. For the example above, dateeNext is 01.04.2024 00:00, so the 14:30 payment is in, and a payment at exactly midnight on 01.04.2024 is still out. The alternative of pushing the end to 23:59:59 leaves a gap in the final second, and taking the date part of date_pay inside the query depends on how the provider translates it and can make an index on that column less useful. Moving the bound avoids both.

Cutting the start down to its day is the matching half. If a caller passes a start of 01.03.2024 at 10:00, the heading already claims the whole of 01.03.2024, yet a payment at 09:00 is skipped today. With the date part alone as the bound, that payment appears. When the start is already midnight, this bound selects exactly what it selects now.

Null bounds now mean that the corresponding condition is not applied at all. I build the query in steps, adding each Where only when its bound exists, rather than substituting DateTime.MinValue and DateTime.MaxValue. Sentinel values are what produce the bad heading in the first place, and some database date types do not accept year one as a parameter.

Dropping conditions has one side effect to guard against. At present a payment with a null date_pay never satisfies the range comparison, so it never reaches the register. With both bounds missing and no condition left, such rows would suddenly be listed. I therefore start the query with an explicit requirement that date_pay is not null, which keeps undated payments out in every combination of bounds. It also makes the old remark about a null date in the tariff lookup pointless, so that remark goes.

There is one arithmetic trap. Adding a day to an end date on the last calendar day would overflow, and a caller may well pass DateTime.MaxValue to mean no limit, which works today. So I only compute the following day when dateEnd is below DateTime.MaxValue.Date; otherwise dateeNext is null, which is the same as an open end. A null dateEnd fails that comparison too, so one expression covers both cases.

Admitting the last-day payments exposes the same flaw one step later. The tariff lookup requires dtPay to be at or before dt2, so a payment at 14:30 on 31.03.2024 misses a tariff whose dt2 is 31.03.2024 00:00, and the row would arrive without its tariff. Simply comparing dt2 with the payment's day would fix that, but it could also change the result where one tariff ends and the next begins on the same date: the payment at 14:30 now matches only the newer one, and a wider condition might return the older one first.

So I keep the exact comparison as the first attempt and look again, with the payment's day against dt2, only when nothing is found. Every tariff that is matched today is still looked up under the same conditions, and the wider test serves only payments that currently get none. The cost is a second query for those payments alone, which seems acceptable in a loop that already queries per payment.

The heading needs its own small piece of logic, since it must describe four cases. With both bounds it produces exactly the present text, for instance с 01.03.2024 по 31.03.2024 under a culture with that short format. With only a start it gives с 01.03.2024, with only an end по 31.03.2024, and with neither за весь период. It formats the incoming values rather than the computed ones, so the shifted dateeNext can never leak into the print. BellatorPrintService creates this source from the context alone, and that keeps working untouched.

Tests should pin a payment late on the last day, one at midnight on the following day, and one earlier on the first day than the time in the start value. They should also cover each missing bound with its heading, an undated payment with no bounds, an end of DateTime.MaxValue, and a payment during a tariff's final day, both with and without a newer tariff starting on that date. The row order by date_pay deserves an assertion as well, because the sort now comes after the filters.

@@ -1,8 +1,9 @@
 /*
  * Builds a payment register for a date range. It writes a period heading and the uvd's
  * name_bellator, then lists each mgo_plata_doc payment dated within the range as a row of table
- * T1c1. For each payment it looks up the paid document and the tariff in force on the payment
- * date. It takes the payer name from the document's parent: a client for DVU and DVUOsv payments,
+ * T1c1. The range counts whole days, and a missing bound leaves that side of it open. For each
+ * payment it looks up the paid document and the tariff in force on the payment date. It takes the
+ * payer name from the document's parent: a client for DVU and DVUOsv payments,
  * or the ul record of a kxo for DVI.
  */
 using System;
@@ -29,10 +30,13 @@
             // A null uvd returns an empty result, with no heading keys and no table.
             if (uvd != null)
             {
-                // A missing bound becomes DateTime.MinValue. With a null dateEnd, only payments
-                // dated at that minimum fall in the range.
-                DateTime dateb = dateBegin.GetValueOrDefault();
-                DateTime datee = dateEnd.GetValueOrDefault();
+                // The range is kept as whole days: from the start of the first day up to, but not
+                // including, the start of the day after the last one. Null leaves that side open.
+                // The last calendar day has no day after it, so it counts as an open end too.
+                DateTime? dateb = dateBegin?.Date;
+                DateTime? dateeNext = dateEnd < DateTime.MaxValue.Date
+                    ? dateEnd.Value.Date.AddDays(1)
+                    : (DateTime?) null;
 
                 mgo_kli kli = null;
                 mgo_kxo kxo = null;
@@ -40,19 +44,33 @@
 
                 string fullName = "";
 
-                result.CommonData["period"] = "с " + dateb.ToShortDateString() + " по " + datee.ToShortDateString();
+                result.CommonData["period"] = GetPeriodText(dateBegin, dateEnd);
 
                 result.CommonData["namelrr"] = uvd.name_bellator;
 
                 PrintDataTable tT1c1 = new PrintDataTable();
                 result.Tables["T1c1"] = tT1c1;
 
-                // Both bounds are inclusive. Ordering by date_pay sets the row order and therefore
-                // the numbering.
-                var pays = _context.mgo_plata_doc
+                // A payment without a date belongs to no period, so it stays out even when both
+                // bounds are missing.
+                var paysQuery = _context.mgo_plata_doc
                     .AsNoTracking()
+                    .Where(w => w.date_pay != null);
+
+                if (dateb != null)
+                {
+                    paysQuery = paysQuery.Where(w => w.date_pay >= dateb);
+                }
+
+                // The last day counts in full, whatever time of day its payments carry.
+                if (dateeNext != null)
+                {
+                    paysQuery = paysQuery.Where(w => w.date_pay < dateeNext);
+                }
+
+                // Ordering by date_pay sets the row order and therefore the numbering.
+                var pays = paysQuery
                     .OrderBy(o => o.date_pay)
-                    .Where(w => w.date_pay >= dateb && w.date_pay <= datee)
                     .ToList();
 
                 int n = 1;
@@ -71,11 +89,18 @@
 
                     // The tariff must match the payment's tipdoc and pr_task, and its dt1 and dt2
                     // must enclose the payment date, both ends inclusive. The first match returned
-                    // is used. A null date_pay is compared as DateTime.MinValue.
-                    var tarif = _context.mgo_set_tarif
+                    // is used.
+                    var tarifs = _context.mgo_set_tarif
                         .AsNoTracking()
-                        .FirstOrDefault(s => s.tipdoc == pay.tipdoc && s.pr_task == pay.pr_task &&
-                                             dtPay >= s.dt1 && dtPay <= s.dt2);
+                        .Where(s => s.tipdoc == pay.tipdoc && s.pr_task == pay.pr_task && dtPay >= s.dt1);
+
+                    var tarif = tarifs.FirstOrDefault(s => dtPay <= s.dt2);
+                    if (tarif == null)
+                    {
+                        // A tariff stays in force until the end of the day given in dt2.
+                        DateTime dayPay = dtPay.Date;
+                        tarif = tarifs.FirstOrDefault(s => s.dt2 >= dayPay);
+                    }
 
                     if (pay.tipdoc == (int) TipDoc.DVU || pay.tipdoc == (int) TipDoc.DVUOsv)
                     {
@@ -124,5 +149,19 @@
 
             return result;
         }
+
+        // Names only the bounds that were given, so a missing one never prints as a date.
+        private static string GetPeriodText(DateTime? dateBegin, DateTime? dateEnd)
+        {
+            if (dateBegin == null && dateEnd == null)
+            {
+                return "за весь период";
+            }
+
+            string begin = dateBegin == null ? "" : "с " + dateBegin.Value.ToShortDateString();
+            string end = dateEnd == null ? "" : "по " + dateEnd.Value.ToShortDateString();
+
+            return (begin + " " + end).Trim();
+        }
     }
 }
